The document type maintenance screen can only ask whether a type is in use through a bare code from 0 to 3. It cannot get the actual number of contractor and worker documents behind that code. Deleting a type also relies entirely on the client having asked first. A direct post with IsToDelete = 1 removes a type that contractor or worker documents still reference. The screen should be able to get a full usage summary for one type, and the server must refuse a hard delete of a type that is still in use. Unsubscribing should keep working as it does today.

The controller has two actions about document type usage, and they do not talk to each other. CheckContractorWorkerDocument asks the service for the contractor documents of a type with CheckContractorDocument. It asks for the worker document count with CheckWorkerDocument. It then folds the two into a single int: 0 when neither is used, 1 when both are, 2 for contractor only and 3 for worker only. DeleteDocumentType, when IsToDelete is 1, calls documentService.DeleteDocumentType straight away and returns whatever the service answers. Otherwise it unsubscribes and reports success when the affected row count is greater than zero.

That leaves two gaps. The first is information. The usage check throws away the counts it has just fetched, so the screen can say "used by contractors" but not "used by two contractor documents". It also has no way to know whether an unsubscribe would touch anything at all. The second is integrity. The only thing that stops a type in use from being hard-deleted is the client remembering to call the usage check first and honouring the answer. A stale page, a second tab or a hand-made post with IsToDelete = 1 goes straight to the service. The service then probably either fails on a database reference or leaves documents pointing at a type that no longer exists. I would still have to check which, but neither is acceptable for a maintenance screen.

I want one place that computes usage, and every caller should go through it. A private helper, GetDocumentTypeUsage, takes the type id and calls CheckContractorDocument and then CheckWorkerDocument, in the same order as today. It hands back both counts as out parameters and returns the code. Named constants replace the literal 0 to 3: UsageNone, UsageContractorAndWorker, UsageContractorOnly and UsageWorkerOnly. Their values stay exactly as the existing summary comment documents them, because the client already compares against those numbers.

CheckContractorWorkerDocument then becomes a thin wrapper over the helper. Its signature, its return values and its catch block all stay, so any script that calls it gets the same int as before. I read the old branch order carefully so the helper cannot drift from it. Both counts zero gives 0. Both positive gives 1. Contractor positive alone gives 2. Worker positive alone gives 3. Any combination that matches none of those leaves result at its initial 0. The helper tests the same conditions with greater-than-zero checks and falls through to UsageNone.

The one subtle case is a worker count that is negative while the contractor list is empty. The old code matches no branch and returns 0. The new code does not treat the negative count as positive, so it also returns 0. The helper keeps the Count() call on the list as the old code does, so a null list still fails in the same way, inside the same try block.

For the richer answer I am adding a DocumentTypeUsage action that returns JSON rather than another bare number. The object carries documentTypeId, usage (the same code), contractorDocumentCount, workerDocumentCount, canDelete and canUnsubscribe. canDelete is true only when usage is UsageNone. canUnsubscribe is true when the contractor count is above zero. That fits the service's own naming, since UnsubscribeContractorDocument probably only acts on contractor documents. I write the property names out explicitly in lower camel case so the output does not depend on which JSON serializer or naming policy the application is configured with.

The new action follows the error handling every other non-view action here uses. It logs the message and the stack trace at information level, fills ViewBag.Error and rethrows. It does not redirect the way AddDocumentType does.

I considered changing CheckContractorWorkerDocument itself to return JSON, since that would avoid a second action. It would break every existing caller that expects a plain int, and the header comment explicitly promises int and bool results for these endpoints. A separate action keeps the old contract and gives the screen something better to move to.

I also considered leaving the delete guard to the client and only improving the information it gets. That does not close the gap, because the problem is exactly the request that never asked.

So DeleteDocumentType, in the IsToDelete == 1 branch, now calls the helper before doing anything. If the code is anything other than UsageNone, it logs which type was refused and the two counts, using structured placeholders. It then returns false without calling documentService.DeleteDocumentType.

Returning false fits the existing contract: the action already returns false whenever nothing was done, as the unsubscribe branch does for a zero row count. The client therefore already has a failure path to show. I deliberately do not throw here, because a thrown exception would surface as a server error for what is an ordinary, expected refusal.

The unsubscribe branch is untouched. Any IsToDelete other than 1 still calls UnsubscribeContractorDocument and still reports success only when more than zero rows are affected. Unsubscribing is precisely the operation for a type that is still in use, so guarding it would defeat its purpose. The class header comment changes to mention the JSON usage summary and the refusal to delete a type in use, so it stays true.

Take a type with id 5 that two contractor documents and no worker documents use. Today CheckContractorWorkerDocument(5) returns 2. After the change it still returns 2. DocumentTypeUsage(5) returns usage 2, contractorDocumentCount 2, workerDocumentCount 0, canDelete false and canUnsubscribe true. A post of DeleteDocumentType with documentTypeId 5 and IsToDelete 1 today goes straight to the service. Afterwards it logs the refusal and returns false, and the service delete is never called. The same post with IsToDelete 0 behaves exactly as before.

For a type 7 with no documents at all, all three paths give the same answers as today: code 0, canDelete true and canUnsubscribe false. The delete reaches the service, and the action returns the service's own result.

A test should pin down the mapping for each of the four count combinations, including the empty-list, negative-worker-count case returning 0. It should check that the hard delete is refused with false, and that DeleteDocumentType on the service is not invoked, whenever either count is positive. It should also check that the unsubscribe path is unchanged and that the JSON carries all six fields with the expected values.

@@ -2,9 +2,12 @@
  * Serves the maintenance screens for document types: listing them, showing an add or edit form,
  * saving, checking where a type is used, and deleting or unsubscribing it. Each instance builds
  * its own DocumentService from configuration and all data work goes through it. Save, usage check
- * and delete return plain bool or int values rather than views. On error, every action except
- * AddDocumentType logs the message and stack trace at information level and rethrows;
- * AddDocumentType redirects to the Home controller's Error action instead.
+ * and delete return plain bool or int values rather than views; DocumentTypeUsage returns a JSON
+ * summary with the contractor and worker document counts behind the usage code. A hard delete is
+ * refused (returns false) while any contractor or worker document still uses the type; unsubscribe
+ * is not restricted. On error, every action except AddDocumentType logs the message and stack
+ * trace at information level and rethrows; AddDocumentType redirects to the Home controller's
+ * Error action instead.
  */
 using rPlanControl.bll;
 using rPlanControl.dal.Entities;
@@ -36,6 +39,13 @@
 
         rPlanControl.bll.DocumentService documentService;
 
+        // Usage codes returned by CheckContractorWorkerDocument and reported by DocumentTypeUsage.
+        // The client compares against these values, so they must not change.
+        private const int UsageNone = 0;
+        private const int UsageContractorAndWorker = 1;
+        private const int UsageContractorOnly = 2;
+        private const int UsageWorkerOnly = 3;
+
 
 
         public DocumentMaintenanceController(IConfiguration configuration, IStringLocalizer<DocumentMaintenanceController> localizer, ILogger<DocumentMaintenanceController> logger, IHttpContextAccessor httpContextAccessor)
@@ -136,37 +146,81 @@
         {
             try
             {
-                int result = 0;
-                List<SubContractorDocument> contractorDocuments = documentService.CheckContractorDocument(documentTypeId);
-                int workerDocumentCount = documentService.CheckWorkerDocument(documentTypeId);
-
-                if (contractorDocuments.Count() == 0 && workerDocumentCount == 0)
-                {
-                    result = 0;
-                    return result;
-                }
-                else if (contractorDocuments.Count() > 0 && workerDocumentCount > 0)
-                {
-                    result = 1;
-                }
-                else if (contractorDocuments.Count() > 0)
-                {
-                    result = 2;
-                }
-                else if (workerDocumentCount > 0)
-                {
-                    result = 3;
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogInformation(ex.Message);
-                _logger.LogInformation(ex.StackTrace);
-                ViewBag.Error = ex.InnerException?.ToString() + " " + ex.Message;
-                throw ex;
-            }
-        }
+                int contractorDocumentCount;
+                int workerDocumentCount;
+                return GetDocumentTypeUsage(documentTypeId, out contractorDocumentCount, out workerDocumentCount);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInformation(ex.Message);
+                _logger.LogInformation(ex.StackTrace);
+                ViewBag.Error = ex.InnerException?.ToString() + " " + ex.Message;
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns a JSON summary of where a document type is used: the usage code (same values as
+        /// CheckContractorWorkerDocument), the contractor and worker document counts, whether a hard
+        /// delete is allowed and whether an unsubscribe has contractor documents to act on.
+        /// </summary>
+        public JsonResult DocumentTypeUsage(int documentTypeId)
+        {
+            try
+            {
+                int contractorDocumentCount;
+                int workerDocumentCount;
+                int usage = GetDocumentTypeUsage(documentTypeId, out contractorDocumentCount, out workerDocumentCount);
+
+                return Json(new
+                {
+                    documentTypeId = documentTypeId,
+                    usage = usage,
+                    contractorDocumentCount = contractorDocumentCount,
+                    workerDocumentCount = workerDocumentCount,
+                    canDelete = usage == UsageNone,
+                    canUnsubscribe = contractorDocumentCount > 0
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInformation(ex.Message);
+                _logger.LogInformation(ex.StackTrace);
+                ViewBag.Error = ex.InnerException?.ToString() + " " + ex.Message;
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Counts the contractor and worker documents that use a type and maps the counts to a
+        /// usage code. Shared by the usage check, the usage summary and the delete guard so that
+        /// all three agree.
+        /// </summary>
+        private int GetDocumentTypeUsage(int documentTypeId, out int contractorDocumentCount, out int workerDocumentCount)
+        {
+            List<SubContractorDocument> contractorDocuments = documentService.CheckContractorDocument(documentTypeId);
+            contractorDocumentCount = contractorDocuments.Count();
+            workerDocumentCount = documentService.CheckWorkerDocument(documentTypeId);
+
+            if (contractorDocumentCount > 0 && workerDocumentCount > 0)
+            {
+                return UsageContractorAndWorker;
+            }
+            if (contractorDocumentCount > 0)
+            {
+                return UsageContractorOnly;
+            }
+            if (workerDocumentCount > 0)
+            {
+                return UsageWorkerOnly;
+            }
+            return UsageNone;
+        }
+
+        /// <summary>
+        /// Deletes the type when IsToDelete is 1, otherwise unsubscribes its contractor documents.
+        /// A delete is refused with false while any contractor or worker document uses the type.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public bool DeleteDocumentType(int documentTypeId, int IsToDelete = 1)
@@ -176,6 +230,17 @@
             {
                 if (IsToDelete == 1)
                 {
+                    // Usage is checked again here rather than trusting the client, since documents
+                    // may have been added after the screen last asked.
+                    int contractorDocumentCount;
+                    int workerDocumentCount;
+                    int usage = GetDocumentTypeUsage(documentTypeId, out contractorDocumentCount, out workerDocumentCount);
+                    if (usage != UsageNone)
+                    {
+                        _logger.LogInformation("Document type {DocumentTypeId} was not deleted because it is used by {ContractorDocumentCount} contractor and {WorkerDocumentCount} worker documents.", documentTypeId, contractorDocumentCount, workerDocumentCount);
+                        return false;
+                    }
+
                     result = documentService.DeleteDocumentType(documentTypeId);
                 }
                 else
